Values converted back out of the comparable decimal form come out padded to the normalized scale. A stored 1.5 reads back as 1.5 followed by 27 zeros, and zero reads back with 28 fractional digits. Numerically the value is right, but anything that prints, serializes or compares the text of the result sees the padding. For small values the padding is always 28 digits, so the original scale is simply lost.

Reading a value back should give the same value in its shortest exact form: 1.5, 100, 0. The stored 16-byte layout and the sort order must not change.

The structure exists to make decimals sort correctly inside an index. The header comment and the struct summary explain how. The constructor rescales every non-zero value with a constant multiplier, so that values end up with the same number of digits after the point. It then keeps sign, scale and three 32-bit magnitude words as separate fields. CompareTo orders on those fields. The explicit conversion back to decimal builds a new decimal straight from lo, m, hi, the sign and the stored exponent.

That reverse conversion is where the awkwardness sits. Whatever scale the normalization produced is handed back unchanged. For the zero case the lines near the top of the constructor pin it exactly: sign 1, exponent 28, no magnitude bits. Decoding therefore gives a zero with scale 28, which prints as 0.0000000000000000000000000000. For an ordinary small value such as 1.5m the multiplication leaves scale 28 and a magnitude of 15 followed by 27 zeros. Decoding returns 1.5000000000000000000000000000. It is equal to 1.5m under decimal equality, but its ToString, and probably any text or JSON produced from it, differs from what was written. The scale the caller originally used is gone once the value is normalized, so it cannot be restored. The next best answer is the shortest exact form.

The stored form must stay as it is. Index values are written by overlaying this struct in a BlobUnion, both from the plain value-type path and from the nullable path. Adding fields or changing what the constructor stores would change the bytes already sitting in saved indexes. It would also change the order CompareTo gives them. The fix therefore belongs entirely on the way out. The constructor, the fields and CompareTo stay untouched, and only the conversion from ComparableDecimalValue to decimal changes.

One tempting shortcut is to divide the rebuilt decimal by the same normalizer, or by 1m, and let decimal arithmetic trim the scale. I do not want to lean on that. How far decimal division strips trailing zeros is a runtime detail, not a documented guarantee. A second rounding step is also the wrong tool for something that must be exact. The other obvious route is decimal.Parse on a trimmed string, which is slow and culture-sensitive. Working on the three magnitude words directly is exact and cheap. The data is already split into hi, m and lo, so it is also the most natural fit.

So I give the struct a ToDecimal method, and the explicit operator simply forwards to it. Keeping the operator means every existing cast keeps compiling and still returns a decimal. ToDecimal copies hi, m and lo into locals, takes the exponent as the working scale, and strips trailing decimal zeros while the scale is above zero. Each strip is an exact division of the 96-bit magnitude. If the remainder is not zero, the magnitude and scale are left as they were and stripping stops. The result is built with the same decimal constructor and sign test the operator uses today, just with the trimmed words and scale.

The division lives in a small private static helper, TryDivideExact. It divides the 96-bit value held in three uints by a uint divisor using ordinary long division. First it divides the high word. Then it shifts the remainder into the top of a ulong together with the middle word and divides that, and then does the same with the low word. The remainder is always below the divisor, so each partial dividend is below divisor times 2^32 and each partial quotient fits in a uint. The helper writes the quotients back only when the final remainder is zero. A caller that gets false therefore still holds the original magnitude.

Normalization can leave up to 28 trailing zeros, so single-digit stripping could loop 28 times for values like zero or small integers. That is harmless but wasteful. Since 10^9 still fits in a uint divisor, the helper is first used with 1000000000 while the scale is at least 9, dropping nine digits per step. The remaining zeros are then taken one at a time. If a 9-digit step fails, for example because only eight zeros are left, the single-digit loop still removes all eight. Together the two loops reach the true minimal scale and never go below zero.

Walking the examples through the new lines: 1.5m is stored with scale 28 and magnitude 15×10^27. Three 9-digit steps take it to scale 1 and magnitude 15. The single-digit step then finds 15 not divisible by 10 and stops, so the result is 1.5 with scale 1. For 100m, decimal multiplication as I read it should leave scale 26 and magnitude 10^28, and today that decodes as 100 followed by 26 fractional zeros. With the new lines, two 9-digit steps leave scale 8 and magnitude 10^10. Eight single steps then reach scale 0 and magnitude 100, so the result is exactly 100. Zero has all words zero, every division is exact, and the loops run the scale down to 0 and return a plain 0.

Sign handling needs a look. A negative value keeps sign -1 and is rebuilt negative, as before. Negative zero is already stored with sign 1, so it comes back as positive zero, which matches the current behavior. A value whose stored scale is already 0, such as a very large integer, never enters either loop and decodes exactly as it does now.

Comments need mending where they become incomplete. The header comment says the explicit conversion rebuilds a decimal from the stored parts, and it should now also say the padding is trimmed. The struct summary gains a sentence saying conversion back drops the normalization digits. The zero comment in the constructor still correctly describes what is stored, so I only extend it to say that the value now decodes as plain 0.

The caller-visible difference is deliberate and limited. Results from the decimal cast compare equal to today's results under decimal equality, but their scale is now minimal, so their string form and the raw bits returned by decimal.GetBits differ. Anything that relied on the padded bits of a decoded value would notice. I expect such code to be rare, since the padded scale carried no information anyway.

A test should pin several cases. Round-tripping 1.5m, 100m, 0m, -0.25m, decimal.MaxValue, decimal.MinValue and 0.0000000000000000000000000001m through the cast and back should give values equal to the inputs. Their GetBits should show the minimal scale: 1, 0, 0, 2, 0, 0 and 28. A value with exactly eight trailing zeros at a scale of at least nine is worth including, to cover the fallback from the 9-digit step to single digits. A sort of mixed positive, negative and zero values with CompareTo should give the same order as before, confirming that the stored form and the ordering are unchanged.

@@ -2,7 +2,8 @@
  * Turns a decimal into a fixed 16-byte form meant to sort correctly in an index: the constructor
  * rescales by a constant multiplier and stores sign, scale and three magnitude words separately.
  * CompareTo orders by sign, then scale, then magnitude from the high word down, and the explicit
- * conversion rebuilds a decimal from the stored parts.
+ * conversion rebuilds a decimal from the stored parts, trimming the trailing zeros that the
+ * normalization padded on so the result has the shortest exact scale.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     ///     This structure defines a comparable decimal value. To support comparing decimal values, the values must be normalized to have the same number of digits after decimal point. If this is not done the values will not compare correctly.
+    ///     Converting back to decimal drops the padding digits again, so 1.5 reads back as 1.5 and not with 28 digits after the decimal point.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct ComparableDecimalValue
@@ -44,7 +46,7 @@
         public ComparableDecimalValue(ref decimal value)
         {
             // Zero, including negative zero, skips the multiplication and gets sign 1 and scale 28
-            // with no magnitude bits set.
+            // with no magnitude bits set. Converting it back trims the scale and yields plain 0.
             if (value == decimal.Zero)
             {
                 sign = 1;
@@ -70,7 +72,30 @@
 
         public static explicit operator ComparableDecimalValue(decimal value) => new ComparableDecimalValue(ref value);
 
-        public static explicit operator decimal(ComparableDecimalValue value) => new decimal((int)value.lo, (int)value.m, (int)value.hi, value.sign < 0, (byte)value.exponent);
+        public static explicit operator decimal(ComparableDecimalValue value) => value.ToDecimal();
+
+        /// <summary>
+        ///     Rebuild the decimal value, dropping the trailing zeros that normalization padded on, so the result carries the smallest scale that still holds the value exactly.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            uint high = hi, mid = m, low = lo;
+            int scale = exponent;
+
+            // Strip nine zero digits at a time while possible, 10^9 still fits a uint32 divisor
+            while (scale >= 9 && TryDivideExact(ref high, ref mid, ref low, 1000000000))
+            {
+                scale -= 9;
+            }
+
+            // Then strip the remaining zero digits one by one
+            while (scale > 0 && TryDivideExact(ref high, ref mid, ref low, 10))
+            {
+                scale--;
+            }
+
+            return new decimal((int)low, (int)mid, (int)high, sign < 0, (byte)scale);
+        }
 
         /// <summary>
         /// Signs compare first: -1 minus 1 is -2, so every negative value sorts below zero and the
@@ -114,5 +139,35 @@
             // difference only on low
             return (lo > other.lo) ? sign : -sign;
         }
+
+        /// <summary>
+        ///     Divide the 96-bit magnitude held in three uint32 parts by divisor, but only when it divides without remainder. The parts are left untouched otherwise.
+        /// </summary>
+        private static bool TryDivideExact(ref uint high, ref uint mid, ref uint low, uint divisor)
+        {
+            // Long division from the high word down; each remainder is below divisor, so every
+            // partial quotient fits in a uint32
+            ulong part = high;
+            uint quotientHigh = (uint)(part / divisor);
+            ulong remainder = part % divisor;
+
+            part = (remainder << 32) | mid;
+            uint quotientMid = (uint)(part / divisor);
+            remainder = part % divisor;
+
+            part = (remainder << 32) | low;
+            uint quotientLow = (uint)(part / divisor);
+            remainder = part % divisor;
+
+            if (remainder != 0)
+            {
+                return false;
+            }
+
+            high = quotientHigh;
+            mid = quotientMid;
+            low = quotientLow;
+            return true;
+        }
     }
 }
